The round code wrapper publishes one ID per round type but says nothing about how the rounds relate. Its constructor collects all eight IDs in order and then drops the result, and code that needs to know which rounds can end an event has to spell out that set itself. Make the wrapper the place to ask: callers should be able to get all round IDs in order, get the IDs of the last rounds (final and both time races), and ask whether an ID is a preliminary or a last round. An unknown ID is neither. Existing constants, construction and kana lookup keep working as today.

The constructor declares a local list, adds the eight round IDs to it from ID_FirstPreliminary to ID_TimeRace2, and then calls GetXmlList with the group title alone. The list is neither passed on nor stored, so it disappears when the constructor ends. What it holds is useful, though: it is the one ordered statement of which rounds exist, and nobody outside the constructor can reach it.

The second gap is about meaning. The constants are flat strings, and only their names and trailing comments hint that some rounds are preliminaries and others decide the event. I know of a caller that builds its own list of last round codes from ID_Final, ID_TimeRace and ID_TimeRace2. That is round knowledge living away from the round definitions, and if another deciding round type is introduced, nothing here reminds anyone to extend that list.

I want the order and the two groupings to sit directly beneath the constants, as private static tables built from those constants. Someone who introduces a new ID then sees the tables at once and has to decide where it belongs. The constructor no longer needs its local list, so it shrinks to the GetXmlList call inside the existing try block. Since the list was never read, constructing the object has the same effect as before.

On top of the tables I add four members: GetRoundIds, GetLastRoundIds, IsPreliminary and IsLastRound. The first two serve callers that want to walk the rounds or translate a set into codes; the other two answer a question about one ID. Quarterfinal and semifinal deliberately belong to neither group. They are not among the numbered preliminaries, and they do not end an event, so a caller has to treat both answers being false as a normal result and not as an error.

The other route would be to work on numeric round codes, because the caller I mentioned ends up with integers. I prefer IDs. The public vocabulary of this class is its string constants, GetTitleKana takes an ID too, and the numbers come from the XML definition. Classifying by ID needs no lookup, so the answer does not depend on what the XML contains. A caller that needs numbers can convert the returned IDs with the GetCode call it already uses. I also considered making the tables themselves internal, but a readonly array still lets anyone overwrite its elements, so the getters hand out a fresh List<string> each time.

Some concrete values. Today, new RoundCode() fills its list with eight entries and discards them, and there is no member to ask about ID_TimeRace, whose value is "TimeRace". Afterwards IsLastRound("TimeRace") finds the ID at index 1 of the last round table and returns true, while IsPreliminary("TimeRace") gets -1 from Array.IndexOf and returns false. For ID_Semifinal both return false. GetLastRoundIds returns ID_Final, ID_TimeRace and ID_TimeRace2 in that order, which is the same order the existing caller writes by hand.

Unknown input needs a defined answer. Array.IndexOf compares strings exactly, so "timerace" in lower case matches nothing and both questions return false; a null ID also gives false and throws nothing. That suits a classification: an ID that is not in the table is simply not in the group. The new members can stay free of the try and rethrow wrapping that the constructor has, because nothing in them is expected to fail.

The four members are static, since none of them touches instance state or the loaded XML. A caller can therefore ask the question without constructing a RoundCode and triggering GetXmlList. I leave the existing caller alone; moving it over to GetLastRoundIds is a sensible follow-up, but it can happen separately because nothing it relies on changes here. The header comment and the class summary both describe the class as a wrapper around the XML definitions, so each needs a short addition about order and kinds.

A test should pin the full order returned by GetRoundIds, the three last round IDs, and the answers of both questions for all eight constants, so that a later round type cannot be forgotten in one table unnoticed. It should also check that every ID in the two groups appears in the full list, that an unknown ID gives false twice, and that clearing a returned list leaves the next call unaffected. None of these checks needs the XML definitions to be present.

@@ -1,6 +1,7 @@
 /*
  * Wraps the "RoundCode" group of XML code definitions for round types, exposing its IDs as
- * constants and reading a kana title for one ID.
+ * constants and reading a kana title for one ID. Also defines the order of the rounds and which
+ * of them are preliminary or last rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// ラウンド区分系XML定義用ラッパークラス
+    /// (ラウンドの順序と、予選・最終ラウンドの種別もここで定義する)
     /// </summary>
     internal class RoundCode : XmlGroup
     {
@@ -32,20 +34,18 @@
 
         #endregion
 
+        // Every ID above belongs in RoundIds; add it to one of the other tables if it is of that kind.
+        private static readonly string[] RoundIds = {
+            ID_FirstPreliminary, ID_SecondPreliminary, ID_ThirdPreliminary,
+            ID_Quarterfinal, ID_Semifinal, ID_Final, ID_TimeRace, ID_TimeRace2
+        };
+        private static readonly string[] PreliminaryRoundIds = { ID_FirstPreliminary, ID_SecondPreliminary, ID_ThirdPreliminary };
+        private static readonly string[] LastRoundIds = { ID_Final, ID_TimeRace, ID_TimeRace2 };
+
         internal RoundCode()
         {
             try
             {
-                List<string> list = new List<string>();
-                list.Add(ID_FirstPreliminary);
-                list.Add(ID_SecondPreliminary);
-                list.Add(ID_ThirdPreliminary);
-                list.Add(ID_Quarterfinal);
-                list.Add(ID_Semifinal);
-                list.Add(ID_Final);
-                list.Add(ID_TimeRace);
-                list.Add(ID_TimeRace2);
-
                 // Passes the group title to the XmlGroup base.
                 GetXmlList(GroupTitle);
             }
@@ -54,6 +54,40 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// 全ラウンド区分ID取得処理(ラウンド順)
+        /// </summary>
+        internal static List<string> GetRoundIds()
+        {
+            return new List<string>(RoundIds);
+        }
+
+        /// <summary>
+        /// 最終ラウンドとなる区分ID取得処理(決勝・タイムレース)
+        /// </summary>
+        internal static List<string> GetLastRoundIds()
+        {
+            return new List<string>(LastRoundIds);
+        }
+
+        /// <summary>
+        /// 予選判定処理(未定義のコードはfalse)
+        /// </summary>
+        /// <param name="id">判定対象のコード</param>
+        internal static bool IsPreliminary(string id)
+        {
+            return Array.IndexOf(PreliminaryRoundIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// 最終ラウンド判定処理(未定義のコードはfalse)
+        /// </summary>
+        /// <param name="id">判定対象のコード</param>
+        internal static bool IsLastRound(string id)
+        {
+            return Array.IndexOf(LastRoundIds, id) >= 0;
         }
 
         /// <summary>
